The self-closing message box finds the window to close by its caption alone. Any top-level window with the same title, such as an application window called "Info" or a box another thread is showing under the same caption, can be sent WM_CLOSE instead of the box this instance opened. The intended box then stays open. The five constructors also repeat the same show-and-close logic, so any fix would have to be made five times. The auto-close should reach only the dialog that this instance showed. The delay, the titles and the constructor signatures should stay as they are today.

Every MyMsgBox constructor does the same thing. It computes a delay of 80 ms per character, clamped between 1000 and 3000 ms, and starts a one-shot System.Timers.Timer. It then shows a modal message box and stops the timer once Show returns. When the timer fires, Timer_Elapsed calls WinAPI.FindWindow(null, MsgTitle) and sends WM_CLOSE to whatever comes back. The lookup has no class name and no notion of which thread or process owns the window. So the first top-level window in Z order whose caption equals MsgTitle is the one that gets closed.

That is the weakness. MsgTitle defaults to "Info", which is a very ordinary caption. If a main window or tool window titled "Info" sits above the box in Z order, FindWindow returns that window and it receives WM_CLOSE. The box itself stays up, and with AutoReset false there is no second attempt. Two threads showing boxes with the same caption have the same problem: the timer of the shorter message can close the other thread's box. There is also a null edge. The multi-argument constructors copy title into MsgTitle whenever it differs from String.Empty, so a null title makes MsgTitle null. FindWindow(null, null) then matches any top-level window at all.

The code already gives me what I need to identify the box precisely. MessageBox.Show runs on the thread that called the constructor, and that thread is blocked inside Show for the box's whole life. The dialog it creates is a standard Win32 message box, whose window class is "#32770". If I record the native thread id just before the timer starts, the callback can walk the top-level "#32770" windows titled MsgTitle. It picks the one whose owner thread equals that id. Nothing else in the desktop can satisfy all three conditions while the constructor's thread is parked in Show.

To walk candidates I need FindWindowEx with a window to start after. WinAPI.FindWindowEx exists, but it declares hwndChildAfter as uint, so an IntPtr returned from a previous call cannot be fed back into it. I do not want to change that signature, because other code may call it with a literal 0. Instead I add an overload taking IntPtr for that parameter, marshalled as Unicode. Overload resolution keeps existing calls on the uint form, because a constant 0 converts implicitly to uint but not to IntPtr. The Unicode charset also removes the ANSI conversion the FindWindow comment warns about, so captions outside the ANSI code page compare correctly. I also add GetWindowThreadProcessId from user32 and GetCurrentThreadId from kernel32. The managed thread id is not what Windows reports as a window's owner, so the native id is the one to record.

The obvious shortcut would be to keep FindWindow and only add the class name "#32770". That stops closing ordinary application windows, but two boxes with the same caption on different threads would still confuse each other. Another option is to remember the HWND from inside Show, but WPF's MessageBox.Show never hands it out. Hooking window creation to catch it is far heavier than an owner-thread check. The thread check is cheap, uses only calls of the same kind the struct already declares, and matches exactly the box the constructor opened.

The duplication is the second half of the problem. The same body is copied into five constructors, and the only differences are which Show overload they call and whether they apply a title. Adding the thread-id capture five times would make the copies drift further apart. I fold the body into one private method that takes message, title, buttons and icon, and each constructor calls it. Callers see the same five signatures.

Folding the constructors must not change behaviour, so I checked each one. The single-argument constructor never looked at a title, and passing String.Empty gives the same result: the `title != String.Empty` test fails and MsgTitle stays "Info". The two- and three-argument forms used Show overloads without an icon. In WPF those pass MessageBoxImage.None internally, so calling the four-argument Show with MessageBoxImage.None shows the same box. The icon constructor passes MessageBoxButton.OK as before. The order stays as it was: the title is applied only inside the `msg.Length > 0` branch, and a null message still throws NullReferenceException at the Length access.

The explanatory comments from the first constructor are about the delay, the thread-pool Elapsed and the reason the timer starts before Show. They move into the shared method, so they still describe the lines they sit beside. The constructor doc comments ("Blocks the calling thread…", "Same flow as the single-argument constructor…", "closed by WM_CLOSE") stay true and stay put. The WinAPI summary says only FindWindow and SendMessage are used in this file, which becomes false, so I correct it to list the calls actually in use.

I record ownerThreadId just before the timer is created. The field is written on the constructor's thread and read on a thread-pool thread. Starting the timer goes through synchronised runtime code well before the earliest one-second callback, so the callback sees the written value.

In the callback, the loop starts from IntPtr.Zero and asks FindWindowEx for the next top-level "#32770" window titled MsgTitle after the previous one. It returns the first whose GetWindowThreadProcessId equals ownerThreadId, and it stops with IntPtr.Zero when FindWindowEx runs out. The loop always ends, because FindWindowEx moves forward through a finite list of top-level windows. Owned top-level windows, which a message box may become if Windows assigns it the active window as owner, are still enumerated with a zero parent.

Suppose the timer fires just after the user closed the box, before timer.Stop runs. The constructor's thread then owns no message box, so nothing is found and nothing is closed. The old code could have closed another thread's box with the same caption in that window of time. A null title now matches any "#32770" window of the owner thread, which can only be this box, instead of any window on the desktop.

Here is an example. With "Info" as the default title, the 12-character message "Camera ready" gives a delay of 960 ms, raised to 1000. Suppose a window titled "Info" of another class lies above the box in Z order. Today FindWindow returns that window after one second and closes it, and the box stays open. Under the new lines the class filter skips that window, the box's own dialog matches, and the box closes after 1000 ms. For a second case, thread A shows a 10-character message and thread B a 40-character one, both titled "Camera". Today A's timer fires at 1000 ms and may close B's box if that box is first in Z order. Now A only accepts a dialog owned by A's thread, and B's box stays open until its own 3000 ms timer (40 × 80 = 3200, cut to 3000).

The delay arithmetic, the WM_CLOSE value 0x0010, the blocking behaviour and the discarded Show result all stay the same. The camera bindings and SysCtrl are untouched, so the camera calls elsewhere in the program compile and behave exactly as before.

A test should pin down both cases. Create a plain top-level window titled "Info" on a helper thread, construct MyMsgBox("short") on another STA thread, and assert that the constructor returns after about a second while the helper window still exists. Then show two boxes with the same caption and different message lengths on two STA threads, and assert that the shorter one's constructor returns first while the longer one's box is still present. A third check can confirm that an empty message returns at once without creating a window.

@@ -29,15 +29,74 @@
         /// </summary>
         private string MsgTitle = "Info";
         /// <summary>
+        /// Native id of the thread that shows the box, recorded before the timer starts so that
+        /// Timer_Elapsed only closes a dialog owned by that thread.
+        /// </summary>
+        private uint ownerThreadId;
+        /// <summary>
+        /// Win32 window class of the dialog that MessageBox.Show creates.
+        /// </summary>
+        private const string MsgBoxClass = "#32770";
+        /// <summary>
         /// Blocks the calling thread until the box is closed by the user or by the timer, because
         /// MessageBox.Show is modal and runs inside the constructor.
         /// </summary>
         public MyMsgBox(string msg)
+        {
+            // An empty title keeps the default "Info", as this constructor always did.
+            ShowAutoClose(msg, String.Empty, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Same flow as the single-argument constructor, but a non-empty title replaces "Info"
+        /// before the box is shown, so the timer searches for that caption instead.
+        /// </summary>
+        public MyMsgBox(string msg, string title)
+        {
+            ShowAutoClose(msg, title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the buttons; the box is still closed by WM_CLOSE, so the caller
+        /// gets no choice back from it.
+        /// </summary>
+        public MyMsgBox(string msg, string title, System.Windows.MessageBoxButton btn)
+        {
+            ShowAutoClose(msg, title, btn, System.Windows.MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Adds an icon and keeps a single OK button.
+        /// </summary>
+        public MyMsgBox(string msg, string title, System.Windows.MessageBoxImage icon)
+        {
+            ShowAutoClose(msg, title, System.Windows.MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Most general form, taking both buttons and icon; the delay and close logic are the same
+        /// as in the other constructors.
+        /// </summary>
+        public MyMsgBox(string msg, string title, System.Windows.MessageBoxButton btn, System.Windows.MessageBoxImage icon)
+        {
+            ShowAutoClose(msg, title, btn, icon);
+        }
+
+        /// <summary>
+        /// Shared body of every constructor. Blocks the calling thread until the box is closed by
+        /// the user or by the timer, because MessageBox.Show is modal and runs here.
+        /// </summary>
+        private void ShowAutoClose(string msg, string title, System.Windows.MessageBoxButton btn, System.Windows.MessageBoxImage icon)
         {
             // An empty message shows nothing and creates no timer; a null message throws
             // NullReferenceException at the Length access.
             if (msg.Length > 0)
             {
+                if (title != String.Empty)
+                {
+                    MsgTitle = title;
+                }
+
                 // The delay is 80 ms per character, clamped to 1 to 3 seconds: 10 characters give
                 // 800 ms, raised to 1000; 20 characters give 1600 ms, kept; 50 characters give
                 // 4000 ms, cut to 3000.
@@ -50,6 +109,9 @@
                 {
                     time = 3000;
                 }
+                // Show runs on this thread, so the box it creates is owned by this native thread
+                // id; it is recorded before the timer starts so the callback can compare it.
+                ownerThreadId = WinAPI.GetCurrentThreadId();
                 // System.Timers.Timer raises Elapsed on a thread-pool thread when no
                 // SynchronizingObject is set, so the callback runs while this thread is still
                 // blocked inside Show.
@@ -62,8 +124,8 @@
                 // box is gone; starting it afterwards would leave nothing to auto-close.
                 timer.Enabled = true;
                 // The button result from Show is discarded, so callers cannot tell whether the
-                // user pressed OK or the timer closed the box.
-                System.Windows.MessageBox.Show(msg, MsgTitle, System.Windows.MessageBoxButton.OK);
+                // user pressed a button or the timer closed the box.
+                System.Windows.MessageBox.Show(msg, MsgTitle, btn, icon);
                 // Stops the timer once the box is closed, so it can't close a later box with
                 // the same title.
                 timer.Stop();
@@ -71,143 +133,44 @@
         }
 
         /// <summary>
-        /// Same flow as the single-argument constructor, but a non-empty title replaces "Info"
-        /// before the box is shown, so the timer searches for that caption instead.
-        /// </summary>
-        public MyMsgBox(string msg, string title)
-        {
-            if (msg.Length > 0)
-            {
-                if (title != String.Empty)
-                {
-                    MsgTitle = title;
-                }
-
-                double time = msg.Length * 80;
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                else if (time > 3000)
-                {
-                    time = 3000;
-                }
-                timer = new Timer(time);
-                timer.Elapsed += Timer_Elapsed;
-                timer.AutoReset = false;
-                timer.Enabled = true;
-                System.Windows.MessageBox.Show(msg, MsgTitle, System.Windows.MessageBoxButton.OK);
-                timer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Lets the caller choose the buttons; the box is still closed by WM_CLOSE, so the caller
-        /// gets no choice back from it.
-        /// </summary>
-        public MyMsgBox(string msg, string title, System.Windows.MessageBoxButton btn)
-        {
-            if (msg.Length > 0)
-            {
-                if (title != String.Empty)
-                {
-                    MsgTitle = title;
-                }
-
-                double time = msg.Length * 80;
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                else if (time > 3000)
-                {
-                    time = 3000;
-                }
-                timer = new Timer(time);
-                timer.Elapsed += Timer_Elapsed;
-                timer.AutoReset = false;
-                timer.Enabled = true;
-                System.Windows.MessageBox.Show(msg, MsgTitle, btn);
-                timer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Adds an icon and keeps a single OK button.
-        /// </summary>
-        public MyMsgBox(string msg, string title, System.Windows.MessageBoxImage icon)
-        {
-            if (msg.Length > 0)
-            {
-                if (title != String.Empty)
-                {
-                    MsgTitle = title;
-                }
-
-                double time = msg.Length * 80;
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                else if (time > 3000)
-                {
-                    time = 3000;
-                }
-                timer = new Timer(time);
-                timer.Elapsed += Timer_Elapsed;
-                timer.AutoReset = false;
-                timer.Enabled = true;
-                System.Windows.MessageBox.Show(msg, MsgTitle, System.Windows.MessageBoxButton.OK, icon);
-                timer.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Most general form, taking both buttons and icon; the delay and close logic are the same
-        /// as in the other constructors.
-        /// </summary>
-        public MyMsgBox(string msg, string title, System.Windows.MessageBoxButton btn, System.Windows.MessageBoxImage icon)
-        {
-            if (msg.Length > 0)
-            {
-                if (title != String.Empty)
-                {
-                    MsgTitle = title;
-                }
-
-                double time = msg.Length * 80;
-                if (time < 1000)
-                {
-                    time = 1000;
-                }
-                else if (time > 3000)
-                {
-                    time = 3000;
-                }
-                timer = new Timer(time);
-                timer.Elapsed += Timer_Elapsed;
-                timer.AutoReset = false;
-                timer.Enabled = true;
-                System.Windows.MessageBox.Show(msg, MsgTitle, btn, icon);
-                timer.Stop();
-            }
-        }
-
-        /// <summary>
         /// Runs on a timer thread. SendMessage waits until the box's own thread has handled
         /// WM_CLOSE, which that thread can do from inside the modal loop of Show.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The window is matched by caption alone with no class name, so the first top-level
-            // window whose title equals MsgTitle is the one closed. If the user closes the box
-            // first, the constructor stops the timer when Show returns.
-            IntPtr msgBoxHwnd = WinAPI.FindWindow(null, MsgTitle);
+            // Only a message box dialog titled MsgTitle and owned by the thread that called Show
+            // is closed, so an application window or another thread's box with the same caption
+            // is left alone. If the user closes the box first, the constructor stops the timer
+            // when Show returns; should the timer fire before that, the owner thread has no box
+            // left and nothing is closed.
+            IntPtr msgBoxHwnd = FindOwnBox();
             if (msgBoxHwnd != IntPtr.Zero)
             {
                 // 0x0010 is the standard Windows WM_CLOSE message identifier.
                 uint WM_CLOSE = 0x0010;
                 WinAPI.SendMessage(msgBoxHwnd, WM_CLOSE, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Walks the top-level message box dialogs titled MsgTitle in Z order and returns the
+        /// first one owned by ownerThreadId, or IntPtr.Zero when there is none.
+        /// </summary>
+        private IntPtr FindOwnBox()
+        {
+            IntPtr hwnd = IntPtr.Zero;
+            while (true)
+            {
+                hwnd = WinAPI.FindWindowEx(IntPtr.Zero, hwnd, MsgBoxClass, MsgTitle);
+                if (hwnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                uint processId;
+                if (WinAPI.GetWindowThreadProcessId(hwnd, out processId) == ownerThreadId)
+                {
+                    return hwnd;
+                }
             }
         }
 
@@ -335,8 +298,9 @@
     }
 
     /// <summary>
-    /// Win32 bindings; only FindWindow and SendMessage are used in this file. With SetLastError
-    /// true, the Win32 error code can be read afterwards with Marshal.GetLastWin32Error.
+    /// Win32 bindings; only the IntPtr form of FindWindowEx, GetWindowThreadProcessId,
+    /// GetCurrentThreadId and SendMessage are used in this file. With SetLastError true, the
+    /// Win32 error code can be read afterwards with Marshal.GetLastWin32Error.
     /// </summary>
     public struct WinAPI
     {
@@ -357,6 +321,18 @@
             string lpszWindow);
 
         /// <summary>
+        /// Takes the window to start after as an IntPtr, so a handle returned by a previous call
+        /// can be passed back to walk all matches; strings are marshalled as Unicode, so captions
+        /// outside the ANSI code page compare correctly.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr FindWindowEx(
+            IntPtr hwndParent,
+            IntPtr hwndChildAfter,
+            string lpszClass,
+            string lpszWindow);
+
+        /// <summary>
         /// wParam and lParam are declared as 32-bit ints, which is enough for WM_CLOSE, where both
         /// are 0.
         /// </summary>
@@ -371,6 +347,15 @@
         public static extern void SetForegroundWindow(
             IntPtr hwnd);
 
+        /// <summary>
+        /// Returns the native id of the thread that created hwnd; the owning process id is
+        /// written to processId.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern uint GetWindowThreadProcessId(
+            IntPtr hwnd,
+            out uint processId);
+
         [DllImport("kernel32.dll")]
         public static extern int WinExec(
             string exeName,
@@ -381,6 +366,9 @@
             IntPtr process,
             int minSize,
             int maxSize);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentThreadId();
     }
 
     // Constant control variables
